A tutorial step can only be passed by one check that returns true in a single update. A step that asks for several things, such as pressing four different keys or placing a block and then removing it, leaves each tutorial to remember by hand what has been done, and the player sees no progress. Let a step consist of several goals, achievable in any order. Each should stay ticked once achieved and show as done in the step's text, with optional ENTER help of its own. Replaying a completed step should start its goals afresh. Existing steps must behave as before.

A step today is judged by one function. AssessCompletion assigns the result of FnTrueWhenCompleted to IsCompleted, and if that is true it fires OnFinish, plays the success sound and reports completion. Nothing about an earlier update survives: the answer is whatever the function says right now. That suits a step with one thing to do, and it is a poor fit for a step with several.

Take a step that wants two keys pressed, written as one check that joins two conditions with a logical and. Suppose the first condition is true only on update 10 and the second only on update 20. On update 10 the function gives true and false, so false; on update 20 it gives false and true, so false again. IsCompleted is false both times and the player is stuck, although they did everything they were asked. The only way out is for the tutorial's author to keep a flag per condition outside the snippet.

The text has the same limitation. The Text getter returns _text, with the ENTER prompt appended when FnDoItForMe is set, and nothing else in it varies. A player who has done one of two things reads the same words as one who has done none. Even an author who keeps flags by hand would have to rewrite Text on every change to show progress.

Help is all or nothing too. FnDoItForMe is a single action, and pressing ENTER runs it and plays a beep. For a step with several parts, the natural help is to do the next part that is still open, which a single action can only manage if it also knows about those outside flags.

So I want the snippet itself to hold a list of goals. Each goal has a description, a check, an optional help action and a remembered IsAchieved. On each update AssessGoals asks only the goals that are still open, and a goal whose check returns true once stays achieved. With the two keys from before, update 10 ticks the first goal, update 20 ticks the second, and the step completes on update 20.

I considered a smaller helper that wraps several checks into one remembering function and hands it to FnTrueWhenCompleted. It would solve the stuck step, but the text could not see which parts are done, and ENTER could not pick the next open one. Splitting the step into several snippets is the other option the code already allows, but that forces an order on the player, and things like movement keys have none.

The goals have to work alongside FnTrueWhenCompleted. I make completion require that no goal is open and that FnTrueWhenCompleted is either null or true. With an empty list AssessGoals returns true at once, so a plain step still calls its function every update and completes on the same one as now. A step with both gets its goals first and the overall check afterwards, which is useful for a final condition that must hold at the end.

IsJustInfo must change with this, because it looks only at FnTrueWhenCompleted. A snippet with goals and no such function would otherwise count as needing no action from the user, and would probably be passed just by reading it. It now also requires the goal list to be empty. The comment on FnTrueWhenCompleted says that a missing function makes an info step, so that sentence has to mention goals as well.

For help I keep FnDoItForMe first: if the author supplied an action for the whole step, ENTER runs that, exactly as today. Otherwise ENTER runs the help of the first open goal that has any. The same lookup decides whether the prompt is shown, so the text never offers help that the key would not give. If the open goals have no help, the prompt disappears. Running help does not tick a goal by itself; the goal's check still decides, which matches how the existing action relates to FnTrueWhenCompleted.

In the text, the goals go between the step's words and the prompt. A step reading "Look around" with goals "Press W" and "Press A" gives "Look around" followed by two lines starting with "[ ]". Once W is done, its line is wrapped in green and starts with "[x]" while the other is unchanged. A step without goals appends an empty string, so its text comes out the same, with or without the prompt.

Authors already write double angle brackets in Text and CompletedText to highlight words, and they will expect this in a goal's description. Both setters contain the same pair of Replace calls, and a third copy would be one too many, so I move the conversion into a shared Highlight function used by all three. The replacement strings stay as they are, so the two existing properties store the same values.

Remembering brings one new risk: replay. IsCompleted has a public setter, so a caller can probably set it back to false to run a step again. With goals still achieved, such a step would complete at once. I therefore clear the goals when IsCompleted goes from true to false. Setting false on a step that is not yet completed leaves its ticks alone, so half-finished progress is not lost by accident. AssessCompletion now only ever writes true.

Authors need a convenient way in, so the framework gets AddGoalStep, which takes the two texts and any number of goals. I prefer a separate name over another AddStep overload because a call that passes null for the check could become ambiguous against an array of goals. Tutorials that use AddStep with a check, with or without help, keep binding to the same methods. Calling AddGoalStep with no goals gives an info step, and its comment says so.

Tests should pin down the latch first: two goals whose checks are true on different updates, with AssessCompletion returning false and then true, and OnFinish firing once. Beyond that, Text should show one ticked and one open line after the first goal, IsJustInfo should be false with goals alone, and setting IsCompleted to false after completion should untick everything. A step with goals and FnTrueWhenCompleted should wait for both. Steps without goals deserve a check that text and completion are unchanged; the ENTER path depends on Input and probably needs trying in the game.

@@ -149,6 +149,28 @@
 
             return newSnippet;
         }
+
+        /// <summary>
+        ///     Adds a step made of several goals, which the user can achieve in any order. Each goal stays ticked off once
+        ///     achieved, and the step is completed when none are left.
+        /// </summary>
+        /// <param name="text"> Information on how to complete this step, shown above the goals </param>
+        /// <param name="completedText"> Information we tell the user when they've completed it </param>
+        /// <param name="goals"> The goals to achieve. With none, this is just an info step </param>
+        /// <returns> The snippet itself </returns>
+        protected TutorialSnippet AddGoalStep(string text, string completedText, params TutorialGoal[] goals)
+        {
+            var info = new TutorialSnippet
+            {
+                Text = text,
+                CompletedText = completedText
+            };
+
+            info.Goals.AddRange(goals);
+            Snippets.Add(info);
+
+            return info;
+        }
     }
 
     public class TutorialSnippet : ITutorialSnippet
@@ -232,25 +254,20 @@
 
                     _triggerCheck.Now();
 
-                    if (FnDoItForMe != null)
-                    {
-                        if (Input.GetKeyDown(KeyCode.Return))
-                        {
-                            FnDoItForMe();
-                            GUISoundManager.GetSingleton().PlayBeep();
-                        }
-                    }
-
-                    if (FnTrueWhenCompleted != null)
-                    {
-                        IsCompleted = FnTrueWhenCompleted();
-
-                        if (IsCompleted)
-                        {
-                            OnFinish?.Invoke();
-                            GUISoundManager.GetSingleton().PlaySuccess();
-                            completed = true;
-                        }
+                    Action help = AvailableHelp;
+
+                    if (help != null && Input.GetKeyDown(KeyCode.Return))
+                    {
+                        help();
+                        GUISoundManager.GetSingleton().PlayBeep();
+                    }
+
+                    if (AssessGoals() && (FnTrueWhenCompleted == null || FnTrueWhenCompleted()))
+                    {
+                        IsCompleted = true;
+                        OnFinish?.Invoke();
+                        GUISoundManager.GetSingleton().PlaySuccess();
+                        completed = true;
                     }
                 }
             }
@@ -267,15 +284,17 @@
         {
             get
             {
-                if (FnDoItForMe == null)
+                string text = _text + DescribeGoals();
+
+                if (AvailableHelp == null)
                 {
-                    return _text;
+                    return text;
                 }
 
-                return _text + "\n\n <i>\t <color=red>...press ENTER for help with this step </color></i> ";
+                return text + "\n\n <i>\t <color=red>...press ENTER for help with this step </color></i> ";
             }
 
-            set => this._text = value.Replace("<<", "<color=cyan><b>").Replace(">>", "</b></color>");
+            set => this._text = Highlight(value);
         }
 
         /// <summary>
@@ -284,7 +303,7 @@
         public string CompletedText
         {
             get => _completedText;
-            set => this._completedText = value.Replace("<<", "<color=cyan><b>").Replace(">>", "</b></color>");
+            set => this._completedText = Highlight(value);
         }
 
         /// <summary>
@@ -298,24 +317,41 @@
         private GameTime _triggerCheck = new GameTime();
 
         /// <summary>
-        ///     Called when the step has been completed by the user. If there is no such function, it's just an info step.
+        ///     Returns true when the step has been completed by the user. If there is no such function and there are no
+        ///     goals, it's just an info step. If there are goals, they must all be achieved as well.
         /// </summary>
         public Func<bool> FnTrueWhenCompleted { get; set; }
 
         /// <summary>
-        ///     called when the user requests that this snippet is done for them .if null, they can't do it for them.
+        ///     called when the user requests that this snippet is done for them. If null, only goals with help of their own
+        ///     can be done for them.
         /// </summary>
         public Action FnDoItForMe { get; set; } = null;
 
         /// <summary>
         ///     True if there is no action required by the user to pass this step
         /// </summary>
-        public bool IsJustInfo => FnTrueWhenCompleted == null;
-
-        /// <summary>
-        ///     True iff the user has completed the step
-        /// </summary>
-        public bool IsCompleted { get; set; }
+        public bool IsJustInfo => FnTrueWhenCompleted == null && Goals.Count == 0;
+
+        private bool _isCompleted;
+
+        /// <summary>
+        ///     True iff the user has completed the step. Setting a completed step back to false also unticks its goals, so
+        ///     that it can be done again.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get => _isCompleted;
+            set
+            {
+                if (_isCompleted && !value)
+                {
+                    Goals.ForEach(goal => goal.IsAchieved = false);
+                }
+
+                _isCompleted = value;
+            }
+        }
 
         /// <summary>
         ///     Is a mini voice over attached to this step? If so, this will play.
@@ -327,5 +363,88 @@
         ///     hint to where to place various marker objects
         /// </summary>
         public Vector3i? MarkerPosition { get; set; } = null;
+
+        /// <summary>
+        ///     The goals that make up this step, if any. The user can achieve them in any order.
+        /// </summary>
+        public List<TutorialGoal> Goals { get; } = new List<TutorialGoal>();
+
+        /// <summary>
+        ///     What ENTER does right now: the whole step if possible, otherwise the first open goal that has help, or null.
+        /// </summary>
+        private Action AvailableHelp =>
+            FnDoItForMe ?? Goals.Find(goal => !goal.IsAchieved && goal.FnDoItForMe != null)?.FnDoItForMe;
+
+        /// <summary>
+        ///     Ticks off any open goals that the user has now achieved
+        /// </summary>
+        /// <returns> True if there are no goals left to achieve </returns>
+        private bool AssessGoals()
+        {
+            foreach (TutorialGoal goal in Goals)
+            {
+                goal.IsAchieved = goal.IsAchieved || goal.FnAchieved();
+            }
+
+            return Goals.TrueForAll(goal => goal.IsAchieved);
+        }
+
+        /// <summary>
+        ///     The goals as a list with one line each, or an empty string if there are none
+        /// </summary>
+        private string DescribeGoals()
+        {
+            string list = "";
+
+            foreach (TutorialGoal goal in Goals)
+            {
+                list += goal.IsAchieved
+                    ? "\n\t<color=green>[x] " + goal.Description + "</color>"
+                    : "\n\t[ ] " + goal.Description;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        ///     Turns the double angle brackets around a phrase into highlighting
+        /// </summary>
+        internal static string Highlight(string value)
+        {
+            return value.Replace("<<", "<color=cyan><b>").Replace(">>", "</b></color>");
+        }
+    }
+
+    /// <summary>
+    ///     One part of a step. Stays achieved once its check has returned true, even if that was only for one update.
+    /// </summary>
+    public class TutorialGoal
+    {
+        public TutorialGoal(string description, Func<bool> fnAchieved, Action doItForMe = null)
+        {
+            Description = TutorialSnippet.Highlight(description);
+            FnAchieved = fnAchieved;
+            FnDoItForMe = doItForMe;
+        }
+
+        /// <summary>
+        ///     What the user has to do, as shown in the list of goals
+        /// </summary>
+        public string Description { get; }
+
+        /// <summary>
+        ///     Returns true when the user has achieved this goal. Not called again after that.
+        /// </summary>
+        public Func<bool> FnAchieved { get; }
+
+        /// <summary>
+        ///     Achieves this goal for the user if they ask for help. If null, there is no help for it.
+        /// </summary>
+        public Action FnDoItForMe { get; }
+
+        /// <summary>
+        ///     True once the user has achieved this goal
+        /// </summary>
+        public bool IsAchieved { get; internal set; }
     }
 }
